In the `IDocumentNozzle` interface, almost every member sits in its own `#region` whose title only repeats the member's name. Renaming or adding a member means keeping a second copy of the name in step, and folding the regions gives a list no shorter than the members themselves. Please make the regions mark groups of related members instead, so that no region title repeats a single member's name. This is a readability cleanup only: member names, types, signatures, order and documentation comments must stay as they are, and implementers and callers must not notice anything.

The interface declares thirteen properties and three methods, and it spends fifteen `#region` blocks on them. Each property has a block titled with its own name, such as `DocumentId property region.` directly above the `DocumentId` property. The two `Update` overloads share one block, and `SetCounterValue` has another. The directives therefore carry no information that the declarations below them do not already give.

The cost is duplicated names. The compiler checks that `#region` and `#endregion` are balanced, but it never compares a title with the code inside. If somebody renames `NozzleShiftChange` and forgets the title, the build stays green and the title is wrong. The wording has already drifted a little: most titles follow the pattern `X property region.`, while the last one reads `SetCounterValue method for concrete counter.`.

I want regions to mean groups, and the present order already supports that. `DocumentId`, `FuelPumpId`, `NozzleNum`, `PumpNum`, `TankNum` and `FuelKindName` say which nozzle this is and what it is connected to. `ActualCounter` and `OldCounter` have their own dedicated types and hold the present and the old readings. The next five properties, from `SalesNozzleCounter` to `NozzleShiftDifference`, are all typed `ICounter`. The methods come last. Four regions cover everything without moving a member, and the `Update` block is a precedent for one region holding more than one member.

I considered going further and moving the five `ICounter` properties into a base interface that `IDocumentNozzle` would inherit. That would not remove any declaration, only relocate it. It would also change which interface declares those properties, which matters to explicit implementations and to reflection over the interface type. The `DocumentNozzle` class implements this interface, and I would have to check how it does so first. That is too much risk for a cleanup about repeated names. Dropping all the regions is the other option, but the groups are useful when folding a long interface, so I keep a few that earn their place.

Two things nearby are tempting, and I leave them alone. The `CoreCs.BaseTypes.` prefix on the type arguments looks long, but whether it can be shortened depends on what else is in scope, and that is a separate question. The two `Update` overloads share the same summary text, yet that is documentation of the members, and it should not change here.

For the title of the third group I choose the type name `ICounter` rather than a word like "volumes". `ShiftBeginNozzleCounter` is documented as a counter reading at the start of the shift, while its neighbours are documented as amounts of fuel, so "volumes" would be wrong for one of the five. The type is what all five share.

As a concrete case, take folding everything in an editor. Today the stretch from `DocumentId` to `FuelKindName` folds into six entries for six properties, and the five `ICounter` properties fold into five entries. Afterwards each stretch folds into one entry, and the whole interface folds into four instead of fifteen. As a second case, take adding a sixth `ICounter` property. Following the present pattern, it needs a new `#region` and `#endregion` pair with the name repeated in the title. Afterwards it needs only its summary and its declaration inside the existing region.

Region directives produce no code, so the interface's public surface is identical before and after. Callers pass `SetCounterValue` as a method group and call `Update` with the list change data, and both signatures stay exactly as they are. No new unit test makes sense, because there is no behaviour to pin down. The useful checks are that the solution still builds, which also proves that the directives are balanced, and that a comparison of the declarations shows the same thirteen properties and three methods in the same order with the same summaries.

@@ -15,52 +15,32 @@
   /// </summary>
   public interface IDocumentNozzle : IModel, INumable<CoreCs.BaseTypes.CNozzle>
     {
-    #region DocumentId property region.
+    #region Nozzle description properties region.
 
     /// <summary>
     /// ID картотеки.
     /// </summary>
     Id<CoreCs.BaseTypes.CDocument> DocumentId { get; }
 
-    #endregion
-
-    #region FuelPumpId property region.
-
     /// <summary>
     /// ID колонки.
     /// </summary>
     Id<CoreCs.BaseTypes.CPump> FuelPumpId { get; }
-
-    #endregion
-
-    #region NozzleNum property region.
 
     /// <summary>
     /// Номер пистолета.
     /// </summary>
     Num<CoreCs.BaseTypes.CNozzle> NozzleNum { get; }
 
-    #endregion
-
-    #region PumpNum property region.
-
     /// <summary>
     /// Номер колонки,.
     /// </summary>
     IValue<Num<CoreCs.BaseTypes.CPump>> PumpNum { get; }
 
-    #endregion
-
-    #region TankNum property region.
-
     /// <summary>
     /// Номер ёмкости,.
     /// </summary>
     IValue<Num<CoreCs.BaseTypes.CFuelTank>> TankNum { get; }
-
-    #endregion
-
-    #region FuelKindName property region.
 
     /// <summary>
     /// Вид топлива,.
@@ -69,16 +49,12 @@
 
     #endregion
 
-    #region ActualCounter property region.
+    #region Present and old readings properties region.
 
     /// <summary>
     /// Показания сейчас.
     /// </summary>
     INozzleCounterActual ActualCounter { get; }
-
-    #endregion
-
-    #region OldCounter property region.
 
     /// <summary>
     /// Старые показания картона.
@@ -87,43 +63,27 @@
 
     #endregion
 
-    #region SalesNozzleCounter property region.
+    #region ICounter properties region.
 
     /// <summary>
     /// Объем топлива, проданного через пистолет.
     /// </summary>
     ICounter SalesNozzleCounter { get; }
 
-    #endregion
-
-    #region CorrectionNozzleCounter property region.
-
     /// <summary>
     /// Объем топлива, скорректированного для пистолета.
     /// </summary>
     ICounter CorrectionNozzleCounter { get; }
-
-    #endregion
-
-    #region ShiftBeginNozzleCounter property region.
 
     /// <summary>
     /// Показания счетчика пистолета на начало смены.
     /// </summary>
     ICounter ShiftBeginNozzleCounter { get; }
 
-    #endregion
-
-    #region NozzleShiftChange property region.
-
     /// <summary>
     /// Объем топлива, полученный в результате смены пистолета.
     /// </summary>
     ICounter NozzleShiftChange { get; }
-
-    #endregion
-
-    #region NozzleShiftDifference property region.
 
     /// <summary>
     /// Объем топлива, полученный в результате замены пистолета.
@@ -133,7 +93,7 @@
     #endregion
 
 
-    #region Update method region.
+    #region Nozzle methods region.
 
     /// <summary>
     /// Обновить картотеку.
@@ -146,10 +106,6 @@
     /// <param name="UpdateData">Данные для обновления.</param>
     void Update(ItemsListChangedData UpdateData);
 
-    #endregion
-
-    #region SetCounterValue method for concrete counter.
-
     /// <summary>
     /// Установить значение счетчика пистолета для конкретного счетчика.
     /// </summary>
